Every animated button on the word lookup page waits for its grow-and-shrink animation before it acts, and a further tap on that button during the wait starts a second full run. A quick double tap can therefore start the references lookup or the copy twice, or close the section chooser and immediately ask for it again. One button should do one thing per press: further taps on it should be ignored until the first has been dealt with. Taps on other buttons must keep working, and animation timings and results of a single tap should stay as they are.

The animated handlers on this page share one shape. Each awaits a `ScaleTo(2, 100, …)`, then a `Task.Delay`, then a `ScaleTo(1, 100, …)`, and only after that does its work. With a pause of 50, 100 or 150 ms, the gap between the tap and the effect is roughly 250, 300 or 350 ms. That is long enough for a second tap to land, particularly from a user who saw nothing happen and pressed again.

The cause is that these are `async void` handlers which hand control back to the UI at the first await. Nothing records that a press is already under way, so the next click event enters the same handler from the top and runs all of it. The two runs overlap, both animate the same element, and both reach the real work.

How much that hurts depends on the button. For `arr2hid` or `ListV2hid` the second run sets a flag to the value it already has, so it is harmless. For `btnWsrch` and `btnWrdNSuras` it calls `Get_32_ABC` or `Get_73_ABC` a second time for the same word. For `btnCpy` it runs `GetCopyShare` twice, and for `refxPub` it goes through the connection check and on to the lookup twice.

The toggles are the worst case, because the second run undoes the first. Take `BtnPgInfoMore` with `ShwPgMoreInfoShose` true, tapped at 0 ms and again at 120 ms. Under the present lines the first run ends its animation at roughly 250 ms, finds the flag true and sets it to false. The second run finishes somewhat later, finds the flag false and calls `Get_10x18_ABC`, which probably brings the chooser back. The user asked to close it and sees it return. The overlapping animations may shift the exact moments, but the order of the two outcomes is the same.

With the new lines, the tap at 120 ms finds `BtnPgInfoMore` already in `busyButtons` and returns without animating or acting. The first run sets `ShwPgMoreInfoShose` to false, and nothing reopens the chooser. For `btnCpy` tapped at 0 and 150 ms, today `GetCopyShare` is called twice. Afterwards it is called once, with `ShareNotCpy` set to 1 just before it as now.

I want the guard and the animation in one place, because the animation is exactly what creates the window. `RunTapAsync` takes the button, the pause and the work to do. It marks the button, animates it, awaits the work, and releases the mark in a `finally`. If I put a flag and a try block in each handler, I would be repeating the same bookkeeping a dozen times next to animation lines that are already copied everywhere.

The work goes in as a delegate because the mark has to outlast the animation. A helper that only animated and returned a bool would release the button just before the slow part began, which is the wrong moment for the references lookup and for copying. With a `Func<Task>`, the button stays marked for as long as the work itself is awaited.

Most handlers only flip a flag or call something synchronously, so I add a small `RunTap` that takes an `Action` and passes it on. I prefer a separate name to an overload, so that nobody has to work out whether a lambda is bound as an `Action` or as a `Func<Task>`. An async lambda silently treated as `async void` would release the mark too early.

A single page-wide flag would be simpler, but it would swallow taps that work today. Someone who hides the aya text and at once opens the letters panel would lose the second press. A set keyed by the button drops only repeats on the same control. Setting `IsEnabled` to false is another option, but it can change how the button looks during its own animation, and it might collide with bindings in the markup, which would have to be checked first.

The guard has a limit that I should be clear about. The `Get_*_ABC` loaders are called here without being awaited, and I leave that as it is. If a loader carries on in the background after returning, the button is free again as soon as the call comes back. The protection then covers the animation and the call, though not the rest of the load. Going further would mean changing the loaders, which is a different job.

Failure has to be handled too. An exception from the animation or the work must not leave a button dead for as long as the page lives, hence the `finally`. I do not catch anything in the helper, so an exception still reaches the `async void` handler and surfaces as it does today. No lock is needed, since clicks and their continuations run on the UI thread.

For `refxPub` and `BtnPgInfo2List` the work contains awaits and branches, so I move each body into its own method, `OpenReferences` and `TogglePgInfo2List`, and pass the method to the helper. The statements and their order stay the same, and so does the 150 ms pause on `refxPub`. The shorter handlers keep their work in a lambda, where the action can be read next to its button. The handler names and signatures must not change, because the markup probably binds to them by name.

The parameter type is `VisualElement`, the type `ScaleTo` extends, so it accepts whatever kind of button the markup declares. The set needs `System.Collections.Generic`. The comment at the top of the file gains a sentence on ignored repeats, since that is now part of how these handlers behave. Many other pages open this one with a word number, and nothing about constructing it changes.

A test should pin down the toggle first: with the chooser shown, raise two clicks on `BtnPgInfoMore` about 100 ms apart, wait for things to settle, and expect it to be hidden. A second test should click once, wait until the handler finishes, click again and expect the second press to act, which proves the mark is released. A third should click two different buttons inside the same window and expect both to take effect. It is also worth making the work throw once and checking that the button still responds afterwards.

@@ -5,9 +5,12 @@
  * references handler builds a request path from the shared int and string fields, stores the
  * server's reply in Settings.svDF_ABC_R_Streem and then opens a modal popup. The page-info
  * handlers keep the info list, the section chooser and the more-info panel apart by closing one
- * before opening another.
+ * before opening another. A further tap on an animated button is ignored until the tap before it
+ * has been handled, so a double tap never runs the same action twice; other buttons stay usable
+ * in the meantime.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -28,13 +31,63 @@
         /// </summary>
         int xOpX, intA, intB, intC, intD, intE, ShareNotCpy;
 
+        /// <summary>
+        /// The animated buttons whose latest tap is still being handled. It is only touched from
+        /// click handlers on the UI thread, so it needs no lock.
+        /// </summary>
+        readonly HashSet<VisualElement> busyButtons = new HashSet<VisualElement>();
+
+        /// <summary>
+        /// Animates the tapped button and then runs its work. Another tap on the same button is
+        /// ignored until the awaited work has finished; taps on other buttons are not affected.
+        /// </summary>
+        /// <param name="button">The button that was tapped.</param>
+        /// <param name="pause">Milliseconds to wait between growing and shrinking.</param>
+        /// <param name="work">What the button does once the animation is over.</param>
+        async Task RunTapAsync(VisualElement button, int pause, Func<Task> work)
+        {
+            // Add returns false when the button is already in the set, which means an earlier tap
+            // on it is still animating or working.
+            if (!busyButtons.Add(button)) return;
+
+            try
+            {
+                // Each step is awaited, so the button grows over 100 ms, pauses and shrinks back
+                // before the real work starts.
+                await button.ScaleTo(2, 100, Easing.CubicInOut);
+                await Task.Delay(pause);
+                await button.ScaleTo(1, 100, Easing.CubicIn);
+                await work();
+            }
+            finally
+            {
+                // The button is released even after an exception, so it can be tapped again.
+                busyButtons.Remove(button);
+            }
+        }
+
+        /// <summary>
+        /// The same as RunTapAsync, for work that has nothing to await.
+        /// </summary>
+        Task RunTap(VisualElement button, int pause, Action work)
+        {
+            return RunTapAsync(button, pause, () =>
+            {
+                work();
+                return Task.CompletedTask;
+            });
+        }
+
         async void refxPub_Clicked(object sender, EventArgs e)
         {
-            // Each step is awaited, so the button grows over 100 ms, pauses and shrinks back
-            // before the handler's real work starts.
-            await refxPub.ScaleTo(2, 100, Easing.CubicInOut);
-            await Task.Delay(150);
-            await refxPub.ScaleTo(1, 100, Easing.CubicIn);
+            await RunTapAsync(refxPub, 150, OpenReferences);
+        }
+
+        /// <summary>
+        /// Requests the general references of the current word and opens them in a modal popup.
+        /// </summary>
+        async Task OpenReferences()
+        {
             // No request is sent without internet access; the else branch shows an alert instead.
             if (Connectivity.NetworkAccess == NetworkAccess.Internet)
             {
@@ -83,77 +136,62 @@
 
         async void arr2hid_Clicked(object sender, EventArgs e)
         {
-            await arr2hid.ScaleTo(2, 100, Easing.CubicInOut);
-            await Task.Delay(100);
-            await arr2hid.ScaleTo(1, 100, Easing.CubicIn);
-            AyaTextShw = false;
+            await RunTap(arr2hid, 100, () => AyaTextShw = false);
         }
 
         async void btnAya2shw_Clicked(object sender, EventArgs e)
         {
-            await btnAya2shw.ScaleTo(2, 100, Easing.CubicInOut);
-            await Task.Delay(100);
-            await btnAya2shw.ScaleTo(1, 100, Easing.CubicIn);
-            AyaTextShw = true;
+            await RunTap(btnAya2shw, 100, () => AyaTextShw = true);
         }
 
         async void btnWsrch_Clicked(object sender, EventArgs e)
         {
-            await btnWsrch.ScaleTo(2, 100, Easing.CubicInOut);
-            await Task.Delay(100);
-            await btnWsrch.ScaleTo(1, 100, Easing.CubicIn);
-            // The label shows the typed word in braces; for example, entPWord "abc" gives " { abc
-            // } ".
-            Get_32_ABC();
-            VSwrdV.Text =  " { " + entPWord.Text + " } ";
+            await RunTap(btnWsrch, 100, () =>
+            {
+                // The label shows the typed word in braces; for example, entPWord "abc" gives
+                // " { abc } ".
+                Get_32_ABC();
+                VSwrdV.Text =  " { " + entPWord.Text + " } ";
+            });
         }
 
         async void ListV2hid_Clicked(object sender, EventArgs e)
         {
-            await ListV2hid.ScaleTo(2, 100, Easing.CubicInOut);
-            await Task.Delay(100);
-            await ListV2hid.ScaleTo(1, 100, Easing.CubicIn);
-            ShwListV = false;
+            await RunTap(ListV2hid, 100, () => ShwListV = false);
         }
 
         async void btnLtrs_Clicked(object sender, EventArgs e)
         {
-            await btnLtrs.ScaleTo(2, 100, Easing.CubicInOut);
-            await Task.Delay(100);
-            await btnLtrs.ScaleTo(1, 100, Easing.CubicIn);
-            ShwLtrV = true;
-            // The picker index and its entry text are both reset to the first item before
-            // SlcLtrSurAyaDo runs, so every opening starts from index 0.
-            SlcLtrSurAya.SelectedIndex = 0;
-            EntslcSlcLtrSurAya.Text = "0";
-            SlcLtrSurAyaDo();
+            await RunTap(btnLtrs, 100, () =>
+            {
+                ShwLtrV = true;
+                // The picker index and its entry text are both reset to the first item before
+                // SlcLtrSurAyaDo runs, so every opening starts from index 0.
+                SlcLtrSurAya.SelectedIndex = 0;
+                EntslcSlcLtrSurAya.Text = "0";
+                SlcLtrSurAyaDo();
+            });
         }
 
         async void LtrsV2hid_Clicked(object sender, EventArgs e)
         {
-            await LtrsV2hid.ScaleTo(2, 100, Easing.CubicInOut);
-            await Task.Delay(50);
-            await LtrsV2hid.ScaleTo(1, 100, Easing.CubicIn);
-            ShwLtrV = false;
+            await RunTap(LtrsV2hid, 50, () => ShwLtrV = false);
         }
 
         async void btnWrdNSuras_Clicked(object sender, EventArgs e)
         {
-            await btnWrdNSuras.ScaleTo(2, 100, Easing.CubicInOut);
-            await Task.Delay(50);
-            await btnWrdNSuras.ScaleTo(1, 100, Easing.CubicIn);
-            // The label is built before Get_73_ABC is called, using the same brace format as the
-            // word search but with no trailing space.
-            WSwrdX.Text =  " { " + entPWord.Text + " }";
-            Get_73_ABC();
+            await RunTap(btnWrdNSuras, 50, () =>
+            {
+                // The label is built before Get_73_ABC is called, using the same brace format as
+                // the word search but with no trailing space.
+                WSwrdX.Text =  " { " + entPWord.Text + " }";
+                Get_73_ABC();
+            });
         }
 
         async void ListWSura2hid_Clicked(object sender, EventArgs e)
         {
-            await ListWSura2hid.ScaleTo(2, 100, Easing.CubicInOut);
-            await Task.Delay(50);
-            await ListWSura2hid.ScaleTo(1, 100, Easing.CubicIn);
-            ShwListWSura = false;
+            await RunTap(ListWSura2hid, 50, () => ShwListWSura = false);
         }
 
         void BtnShwLtrsFrm_Clicked(object sender, EventArgs e)
@@ -173,9 +211,14 @@
 
         async void BtnPgInfo2List_Clicked(object sender, EventArgs e)
         {
-            await BtnPgInfo2List.ScaleTo(2, 100, Easing.CubicInOut);
-            await Task.Delay(50);
-            await BtnPgInfo2List.ScaleTo(1, 100, Easing.CubicIn);
+            await RunTapAsync(BtnPgInfo2List, 50, TogglePgInfo2List);
+        }
+
+        /// <summary>
+        /// Loads the page-info list when it is hidden and hides it when it is shown.
+        /// </summary>
+        async Task TogglePgInfo2List()
+        {
             // The more-info panel is closed first, so it is never left open beside the list.
             ShwPgMoreInfo = false;
             // When the list is hidden, it is loaded only if online; when it is shown, a second tap
@@ -210,21 +253,22 @@
 
         async void BtnPgInfoMore_Clicked(object sender, EventArgs e)
         {
-            await BtnPgInfoMore.ScaleTo(2, 100, Easing.CubicInOut);
-            await Task.Delay(50);
-            await BtnPgInfoMore.ScaleTo(1, 100, Easing.CubicIn);
-            // The list and the more-info panel are closed before the section chooser is toggled.
-            ShwPgInfo2List = false;
-            if (ShwPgMoreInfo)
-                ShwPgMoreInfo = false;
-            if (!ShwPgMoreInfoShose)
-            {
-                Get_10x18_ABC();
-            }
-            else
-            {
-                ShwPgMoreInfoShose = false;
-            }
+            await RunTap(BtnPgInfoMore, 50, () =>
+            {
+                // The list and the more-info panel are closed before the section chooser is
+                // toggled.
+                ShwPgInfo2List = false;
+                if (ShwPgMoreInfo)
+                    ShwPgMoreInfo = false;
+                if (!ShwPgMoreInfoShose)
+                {
+                    Get_10x18_ABC();
+                }
+                else
+                {
+                    ShwPgMoreInfoShose = false;
+                }
+            });
         }
 
         void BtnPgMorInfoShosehid_Clicked(object sender, EventArgs e)
@@ -266,13 +310,13 @@
 
         async void btnCpy_Clicked(object sender, EventArgs e)
         {
-            await btnCpy.ScaleTo(2, 100, Easing.CubicInOut);
-            await Task.Delay(100);
-            await btnCpy.ScaleTo(1, 100, Easing.CubicIn);
-            // The flag is set before the awaited GetCopyShare call, so that call sees 1 when
-            // started from this button.
-            ShareNotCpy = 1;
-            await GetCopyShare();
+            await RunTapAsync(btnCpy, 100, async () =>
+            {
+                // The flag is set before the awaited GetCopyShare call, so that call sees 1 when
+                // started from this button.
+                ShareNotCpy = 1;
+                await GetCopyShare();
+            });
         }
     }
 }
